The retry path of the keyword lookup takes a roundabout route. When the retry timer fires, it throws the queue away and builds a new one from the failed keywords. That matters because the queue is also the object every lock here is taken on. It then goes back through the public request path, which checks each keyword against a queue that already holds it, only so that a pass gets started.

The request and retry paths should share one way of queueing keywords and one way of starting a pass. The queue, and so the lock, should stay the same object for the lifetime of the macro.

Today `Request` does three things inside its `Task.Run` lambda. It enqueues the keywords under `lock (Queue)`, skipping any that `Queue.Contains` already reports. It merges the assets. Then it calls `ProcessQueue().ContinueWith(...)` so a faulted pass ends up in `Global.ReportError` instead of vanishing. `RequestRetry` takes the same lock, returns if keywords still wait or if `Failed` is null, and otherwise runs `Queue = new(queued = [..Failed])`. It then clears `Failed` and calls `Request(queued)`. The comment above that call admits the call adds nothing: it exists only to start a pass.

The awkward part is the assignment to `Queue`. The class uses `Queue` both as the container and as the lock for itself and for `Failed`. Swapping it inside `lock (Queue)` means a thread already waiting on the old instance enters its critical section holding a monitor nobody else will take again. That thread then reads and writes the new instance, while a later caller locks the new instance at the same time. A dequeue in `ProcessQueue` or an enqueue in `Request` could overlap that way. Even apart from the race, the retry builds a copy of `Failed` and a second queue, then sends the same keywords through a `Contains` scan that is known to find every one of them.

I want two small private helpers and have both paths use them. One enqueues keywords under the lock with the existing "not queued twice" rule. The other starts a pass and attaches the fault-reporting continuation. `Request` keeps its shape: it calls the first helper, merges assets as before, and calls the second. `RequestRetry` keeps its checks and, under the same lock, enqueues `Failed` into the existing queue through the first helper before setting `Failed` to null. The `lock` is re-entrant, so taking it again inside the helper is fine. After the lock, `RequestRetry` starts a pass and lowers `RetriesLeft` as it does now.

I considered keeping the call to `Request` and only dropping the reassignment. That would still route retries through a public entry point, with its asset handling and its redundant `Contains` scan, purely for a side effect. I also considered marking the field `readonly`. It is protected and the class is partial, so some other part or a subclass may probably assign it, and that still has to be checked. A doc comment saying the queue is never replaced states the rule without breaking anyone.

One detail is which thread the retry pass runs on. `Request` wraps everything in `Task.Run`, so today the retry pass starts on the thread pool, not on the timer callback thread. `RequestRetry` is public and might be called from a UI thread. Calling the pass helper directly would run `ProcessQueue` synchronously up to its first `await`. So I start it with `Task.Run(StartPass)`. `StartPass` returns void, so only the `Action` overload fits and there is no ambiguity. The null `assets` argument that `Request(queued)` used to pass had no effect, so dropping that detour changes nothing observable.

Ordering also stays the same. `[..Failed]` copied the set in its iteration order, and a new `Queue` over that copy enumerated in that same order. Enqueueing straight from `Failed` walks the set in the same order. The queue is empty at that point, because the method returns earlier when `Queue.Count > 0`, and `Failed` is a set. So the duplicate check inside the helper never drops anything on this path.

Take an example where `Failed` holds "a" and "b" and the queue is empty. Today the timer creates a new queue ["a", "b"]. `Request` then finds both already present, adds none, and starts a pass. With the change, the original queue receives "a" then "b", a pass starts on the pool, and `RetriesLeft` drops by one. Now suppose the queue still holds ["c"]. Both versions return early, `Failed` keeps "a" and "b", and `RetriesLeft` is untouched.

A test should pin down a few things. The queue instance is the same object before and after `RequestRetry`. A retry with an empty queue dequeues exactly the failed keywords in the following pass. A retry with waiting keywords leaves `Failed` and `RetriesLeft` alone. A fault inside the retry pass still reaches the error report with the "LookupKeywords: " prefix. The comment claiming `Request` adds none of the keywords becomes false and has to go.

@@ -36,6 +36,10 @@
         /// The terms the keyword service answered for each keyword looked up.
         /// </summary>
         public readonly System.Collections.Concurrent.ConcurrentDictionary<string, List<ESP_SubmissionTerm>> Found = new();
+        /// <summary>
+        /// Keywords waiting for a lookup; also the lock object for itself and for Failed, so it is
+        /// never replaced.
+        /// </summary>
         protected Queue<string> Queue;
         protected HashSet<Asset> Assets;
         /// <summary>
@@ -64,12 +68,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Request(IEnumerable<string> keywords, IEnumerable<Asset>? assets = null) => Task.Run(() =>
         {
-            // A keyword already waiting is not queued twice, but one already in Found is looked up
-            // again.
-            lock (Queue)
-            foreach (var keyword in keywords)
-                if (!Queue.Contains(keyword))
-                    Queue.Enqueue(keyword);
+            EnqueueKeywords(keywords);
 
             if (assets != null)
             {
@@ -80,14 +79,36 @@
                         Assets.Add(asset);
             }
 
-            // Each request starts a pass; a fault in the pass is reported instead of being lost
-            // with the task.
+            // Each request starts a pass.
+            StartPass();
+        });
+
+        /// <summary>
+        /// Adds the keywords to the queue; a keyword already waiting is not queued twice, but one
+        /// already in Found is looked up again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnqueueKeywords(IEnumerable<string> keywords)
+        {
+            lock (Queue)
+                foreach (var keyword in keywords)
+                    if (!Queue.Contains(keyword))
+                        Queue.Enqueue(keyword);
+        }
+
+        /// <summary>
+        /// Starts a pass over the queue; a fault in the pass is reported instead of being lost
+        /// with the task.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartPass()
+        {
             ProcessQueue().ContinueWith(task =>
             {
                 if (task.IsFaulted)
                     Global.ReportError("LookupKeywords: " + task.Exception.GetBaseException().Message);
             });
-        });
+        }
 
         /// <summary>
         /// Works through the queue in lookups of at most MaxKeywordsPerLookup keywords; one pass
@@ -146,8 +167,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RequestRetry()
         {
-            HashSet<string> queued;
-
             lock (Queue)
             {
                 // While keywords still wait, the failed ones stay in Failed and nothing is
@@ -158,13 +177,13 @@
                 if (Failed == null)
                     return;
 
-                Queue = new(queued = [..Failed]);
+                // The failed keywords go back into the same queue, which stays the lock object.
+                EnqueueKeywords(Failed);
                 Failed = null;
             }
 
-            // The queue already holds these keywords, so Request adds none; it only starts a pass
-            // over them.
-            Request(queued);
+            // The pass starts on the thread pool, as one started by Request does.
+            Task.Run(StartPass);
 
             RetriesLeft--;
         }
